SelecItem runs again whenever the edit box passes its current word to the help list, and it does far more work than the word needs. It reads and lower-cases every row's text each time, keeps scanning after a row has matched the whole word, and clears and reselects the row even when that row is already selected. Each reselection also restarts the tooltip timer twice. With a long command list, this cost falls on typing. Make following the word cheap, while the chosen row, its focus and scrolling, and the tooltip delay stay as they are.

SelecItem is the part of this form where speed matters most. ScriptEditBox passes its current word to it, and that probably happens for each character typed while the list is open. Its cost is therefore paid between keystrokes, on the UI thread, and it grows with the number of commands.

The scan does repeated work today. It walks listView.Items, takes item.Text and calls ToLower() on it for every row, although the rows come from the loop in OnLoad and the lower-cased form is the same on every call. That means a string conversion per row per word. The loop also asks the ListView for item.Index whenever a row becomes the best candidate.

The scan also never stops early. A row replaces the current best only if nSameMaxLength is strictly less than its sameLength, and sameLength cannot exceed the length of the word. Once a row matches the whole word, no later row can win, yet the loop still visits all of them.

The second half of the cost is the selection itself. SelecItem always calls listView.SelectedItems.Clear() and then SelectItem, even when the best row is the one already selected. While a user types the rest of a name, that is the common case. The row is deselected and selected again, with the change events and probable repainting that go with it, only to end in the same state.

SelectItem adds a smaller duplication. Setting item.Selected raises SelectedIndexChanged, and the handler calls SelectItem again for the same row. The Selected check stops the nested call from selecting again, but that call still hides the tooltip and restarts the timer, and then the outer call does both once more. Only the last restart counts.

For the texts, I keep an array, m_strLowerTexts, with one lower-cased string per row, filled in OnLoad right after the rows are added. I fill it by reading listView.Items back by index instead of collecting strings while the keys are walked. This way entry i belongs to row i even if the control is configured to order rows itself. OnLoad rebuilds the array together with the rows, so a repeated load cannot leave the two out of step.

The rows are sorted, so a binary search looks tempting, but I decide against it. The order comes from strList.Sort() on the keys, which uses culture-aware comparison, while the matching compares single characters of the displayed Text. The two orders can disagree, for instance around punctuation. The rules that the first row wins a prefix tie and the last row wins a fallback tie would also need separate handling. A linear pass over ready strings keeps those rules exactly and is cheap enough.

The early exit compares nSameMaxLength with pSelectionWord.Length after each row's prefix has been considered. Take the rows "get", "goto" and "len" and the word "go". Today all three texts are lower-cased: "get" scores 1, "goto" scores 2 at index 1, and "len" scores 0, so index 1 is chosen. With the new loop, "goto" reaches 2, which is the length of the word, and the loop ends at index 1 without looking at "len".

The fallback must not change. For the word "h" on the same rows, no prefix matches, so the early exit never fires and every row is still scored. "get" gives a difference of 1, and "goto" also gives 1 and wins because the comparison is >=. "len" gives -4 and is ignored, so index 1 is chosen before and after. For an empty word, both lengths are 0 at the first row and the loop ends there. The result is index 0, which the full scan also gives, because neither score can change for an empty word.

When the best row is already the only selected one, I skip the clear. However, the clear has a purpose that its comment states: it makes SelectItem find the row unselected, so the row is also focused and scrolled into view. The user may have scrolled the list away from the selection in the meantime. The new branch therefore sets listView.FocusedItem and calls EnsureVisible() itself before SelectItem runs. If "go" becomes "got", the choice stays at index 1. The row is then focused and made visible without being deselected, and the timer restarts once.

I require SelectedIndices.Count to be exactly 1 before taking that branch. If several rows were ever selected, the clear would still reduce the selection to one row as it does now. With no rows at all, the count is 0, so the code goes through the clear and then SelectItem(0), which fails on the missing row just as it does today. I do not want to alter that case as a side effect of performance work.

For the nested call, I use a flag, m_bSelecting, which is true only while SelectItem moves the selection. The handler ignores changes during that time, because SelectItem hides the tooltip and restarts the timer afterwards anyway. I reset the flag in a finally block; otherwise an exception from the control would leave the handler ignoring the user's selections until a later SelectItem call moved the selection and reset it. Detaching and reattaching the handler would also work, but it would tie SelectItem to the way the event is wired up. Changes that start elsewhere, such as the ListView's own arrow and page keys, still reach SelectItem through the handler.

The comments on SelectItem and on the handler describe the re-entry as it works now, so both have to be reworded. The comment about clearing first stays true, but only for the branch that still clears, so it moves there. No signature changes, so ScriptEditBox needs no adjustment.

A test should pin the chosen row for a full prefix match, a partial match, a prefix tie, the "h" fallback and an empty word, with mixed-case row texts among them. It should also call SelecItem twice with words that lead to the same row, scroll the list away in between, and check that the row is still selected, focused and back in view. A counter on SelectedIndexChanged can confirm that the second call raises no event. Finally, moving the selection with the ListView's own keys should still bring up the signature after the usual delay, because that path depends on the handler staying active outside SelectItem.

@@ -24,6 +24,18 @@
         int PAGESIZE = 12;
 
         ScriptEditBox m_oScriptEditBox;
+
+        /// <summary>
+        /// Lower-cased text of every row, indexed like listView.Items. OnLoad fills it so that
+        /// SelecItem does not have to read and convert each row again for every word.
+        /// </summary>
+        string[] m_strLowerTexts = new string[0];
+
+        /// <summary>
+        /// True while SelectItem itself moves the selection. listView_SelectedIndexChanged ignores
+        /// those changes, because SelectItem restarts the tooltip timer afterwards.
+        /// </summary>
+        bool m_bSelecting = false;
 
         System.Windows.Forms.Timer m_oToolTipTimer;
         System.Windows.Forms.ToolTip m_oToolTip;
@@ -111,6 +123,14 @@
                 listView.Items.Add(new ListViewItem(m_oScriptEditBox.CommandList[key].Text));
             }
 
+            // Read back by index once all rows are in, so each text sits at its row's index even if
+            // the ListView orders the rows itself.
+            m_strLowerTexts = new string[listView.Items.Count];
+            for (int i = 0; i < m_strLowerTexts.Length; i++)
+            {
+                m_strLowerTexts[i] = listView.Items[i].Text.ToLower();
+            }
+
             // The height is twelve row heights plus 6, so 16-pixel rows give 198 pixels. With no
             // items, the designer's height stays.
             if(listView.Items.Count > 0)
@@ -253,19 +273,27 @@
         }
 
         /// <summary>
-        /// Setting Selected raises SelectedIndexChanged, whose handler calls back in here. The
-        /// Selected check stops that re-entry from repeating the work, so the nested call only
-        /// restarts the timer. Every call hides any tooltip and restarts the 0.5 s countdown, so a
-        /// signature appears only once the selection rests.
+        /// Setting Selected raises SelectedIndexChanged, whose handler would call back in here.
+        /// m_bSelecting makes the handler ignore that event, so the tooltip and the timer are
+        /// touched once per call. Every call hides any tooltip and restarts the 0.5 s countdown,
+        /// so a signature appears only once the selection rests.
         /// </summary>
         void SelectItem(int pIndex)
         {
             ListViewItem item = listView.Items[pIndex];
             if (!item.Selected)
             {
-                item.Selected = true;
-                listView.FocusedItem = item;
-                item.EnsureVisible();
+                m_bSelecting = true;
+                try
+                {
+                    item.Selected = true;
+                    listView.FocusedItem = item;
+                    item.EnsureVisible();
+                }
+                finally
+                {
+                    m_bSelecting = false;
+                }
             }
 
             m_oToolTip.Hide(this);
@@ -290,9 +318,9 @@
             int nSameMaxLength = 0;
             int nSameMaxIndex = 0;
 
-            foreach (ListViewItem item in listView.Items)
-            {
-                string strText = item.Text.ToLower();
+            for (int nIndex = 0; nIndex < m_strLowerTexts.Length; nIndex++)
+            {
+                string strText = m_strLowerTexts[nIndex];
 
                 int shorterLength = Math.Min(strText.Length, pSelectionWord.Length);
 
@@ -308,8 +336,15 @@
 
                 if (nSameMaxLength < sameLength)
                 {
-                    nSameMaxIndex = item.Index;
+                    nSameMaxIndex = nIndex;
                     nSameMaxLength = sameLength;
+                }
+
+                // The whole word is matched, and the first such item wins, so no later item can
+                // replace it. An empty word stops here at item 0, which is its result anyway.
+                if (nSameMaxLength == pSelectionWord.Length)
+                {
+                    break;
                 }
                 
                 // Scored only while no prefix match has been found, since the fallback is used
@@ -320,30 +355,43 @@
                     if (nDiffMinValue >= diffValue && diffValue > 0)
                     {
                         nDiffMinValue = diffValue;
-                        nDiffMinIndex = item.Index;
+                        nDiffMinIndex = nIndex;
                     }
                 }
             }
 
-            // Clearing first means SelectItem finds its target unselected, so it also focuses the
-            // item and scrolls it into view.
-            listView.SelectedItems.Clear();
-
             if (nSameMaxLength == 0)
             {
                 nSameMaxIndex = nDiffMinIndex;
             }
 
+            if (listView.SelectedIndices.Count == 1 && listView.SelectedIndices[0] == nSameMaxIndex)
+            {
+                // The target is already the selection, so it is not deselected and selected again.
+                // SelectItem skips a selected item, so focus and scrolling are done here in case
+                // the list was scrolled away from it.
+                ListViewItem item = listView.Items[nSameMaxIndex];
+                listView.FocusedItem = item;
+                item.EnsureVisible();
+            }
+            else
+            {
+                // Clearing first means SelectItem finds its target unselected, so it also focuses
+                // the item and scrolls it into view.
+                listView.SelectedItems.Clear();
+            }
+
             SelectItem(nSameMaxIndex);
         }
 
         /// <summary>
-        /// Routes selection changes, including those made by the ListView's own arrow and page
-        /// handling, through SelectItem so the tooltip timer restarts.
+        /// Routes selection changes made outside SelectItem, including those made by the ListView's
+        /// own arrow and page handling, through SelectItem so the tooltip timer restarts. Changes
+        /// made by SelectItem itself are ignored, because it restarts the timer anyway.
         /// </summary>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView.SelectedItems.Count > 0)
+            if (!m_bSelecting && listView.SelectedItems.Count > 0)
             {
                 SelectItem(listView.SelectedItems[0].Index);
             }
